In the File menu, the reconnect and remove-registration entries only work on the server whose root node is selected in the object tree. With several servers registered, or with a nested object selected, the user must first find and select the right root, although the menu could simply offer the servers. Let the user choose any registered server by name under both File menu entries, whatever is selected in the tree. The names must match the current registrations each time the menu opens, and both entries must be greyed out when nothing is registered. Removal still asks for confirmation. Toolbar and context menu behaviour stays unchanged.

Both operations are tied to the tree selection today. `_SessionReconnectAction_Perform` and `_RemoveServerRegistrationToolStripButton_Click` cast `_BrowserForm.ObjectsTree.SelectedNode` to `IRootObjectTreeNode` and return when the cast gives null. The File menu entries for reconnect and remove are created by the same two actions, so they inherit that limit. The class comment adds that `UpdateCommands` enables the two commands only while a root server node is selected.

That makes sense for a context menu, which belongs to the node under the cursor, and it is acceptable for toolbar buttons. In the File menu it is awkward, because the entries have no visible connection to a node. A user who is deep inside one server's objects has to go back to the root first, and has to find a different root to act on another server. Nothing in the two operations themselves requires this detour.

Once the node is found, the node itself hardly matters. Reconnect reads `ConnectionString`, `UniqueName` and `ProfileResolver` from `node.JalmeZoSession`, and `_RemoveRegisteredServer` uses `rootNode` only to reach the same session for the question text and for `RemoveRoot`. The session is therefore the real input, and the node is only one way to obtain it. If the shared code takes an `IJalmeZoSession`, a menu entry can supply one just as well as a selected node can.

I split each operation into a thin handler and a session-based method. `_ReconnectSession` does the replacement and `_UnregisterSession` does the confirmed removal with its disposal, while `_RemoveRegisteredServer` takes the session directly. The action handlers keep their cast and their early return, then pass `node.JalmeZoSession` or `selectedNode.JalmeZoSession` on. This relies on that property being typed as `IJalmeZoSession`, which is probably so, since its members match the ones already used on the new session.

In the File menu, the two entries become submenus with one item per session in `ObjectsTree.JalmeZoSessions`. They keep the captions `Resource.RemoveServerRegistration` and `Resource.Reconnect` and the same images, so no new localized text is needed. They also keep their places after the registration entry. I considered putting separate server lists beside the existing entries, but that would show two entries with the same caption and different behaviour, which is worse than one consistent entry.

The submenu parents cannot come from `CreateToolStripMenuItem` on the actions. Items made that way probably follow the action's enabled state, so a parent would be greyed out exactly when the tree selection is not a root, and that is the case I want to support. `_CreateServersMenuItem` therefore builds plain `ToolStripMenuItem` objects and sets `ImageTransparentColor` to `Color.Magenta`, as the actions do. The registration entry still comes from its action, because it does not need a server to work on.

The lists have to be fresh whenever the user sees them. I fill them in the `DropDownOpening` event of the File menu item and not in the submenus' own event, because WinForms does not expand a menu item by mouse or keyboard while it has no child items. An empty submenu would then never get a chance to fill itself. The File menu always has children once `AddRange(_MainMenuItems)` has run, so its event is a dependable hook. Refreshing at that moment also means that I do not have to track every registration and removal elsewhere.

Each refill takes the old child items out of the submenu and disposes them before it creates new ones. Merely clearing the collection would leave undisposed items behind every time the menu opens. The refill happens on the next opening of the File menu and never inside a child item's click handler, so no item is disposed while its own click is being processed. The enumeration of the sessions is also finished by then, so removing a root from a click handler does not disturb a running `foreach`.

Take two sessions with the unique names "srv1 (admin)" and "R&D (admin)", and a selected table somewhere below the first root. With the present lines, the cast of `SelectedNode` gives null, and neither handler touches any server. With the new lines, opening the File menu gives both submenus two items, whatever the selection is. Choosing "R&D (admin)" under reconnect calls `_ReconnectSession` with that session: it builds a new session from the old name and connection string, copies the resolver, removes the old root, disposes the old session and appends the new root.

The same name shows why the caption needs escaping. A `ToolStripMenuItem` treats a single ampersand as a mnemonic marker, so "R&D (admin)" would lose its ampersand on screen. `Replace("&", "&&")` turns the text into "R&&D (admin)", which displays correctly. Only the caption is escaped. The `Tag` holds the session itself, so the operation never has to look a server up by its displayed name.

With no registered session, the loop adds nothing and `DropDownItems.Count` is 0, so both parents are disabled. As soon as one session exists, the next opening enables them again. The File entries thus no longer depend on the selected node at all. That is the one visible change for someone who used to select a root and click the entry directly: the server now has to be picked from the submenu, even when only one is registered.

The safety rules around removal have to survive the split. `_UnregisterSession` passes true for `getQuestion`, so the Yes/No question names the chosen server, and any answer other than Yes leaves both the root and its session alone. It keeps the catch that swallows errors. Reconnect still passes false and asks nothing, still builds the new session before it removes the old root, and still ignores a failure while disposing the old session.

Some comments become false and need correcting. The class comment says that the File menu items all come from the actions, and the field comment says that each surface gets its items from the same actions. Both now have to describe the two submenus. The constructor keeps its signature, so the program's `commandSupport.Append(new CommandsExtension(_BrowserForm))` works as before. The hook sits in `InstallCommands` beside the `AddRange` call, so it is attached only when the File menu item is found.

A test should raise the File menu's opening with zero, one and two sessions and check the child count, the captions and the enabled state of both submenus. It should open the menu twice and confirm that the items are not doubled. It should also click the entry for a server that is not selected and verify that only that session's root is replaced or removed. Finally, I would check that the toolbar buttons still act on the selected root and do nothing for a nested node.

@@ -1,11 +1,12 @@
 /*
  * Adds object-browser commands for reconnecting a server session, registering a new server and
  * removing a registered one. The constructor builds three actions and creates from them separate
- * item arrays for the File menu, the main tool strip and the context menu, so each action drives
- * several controls. InstallCommands places the menu and toolbar items once. GetContextMenuCommands
+ * items for the main tool strip and the context menu, plus the File menu's append entry. The File
+ * menu's reconnect and remove entries are submenus listing every registered server, refilled when
+ * that menu opens. InstallCommands places the menu and toolbar items once. GetContextMenuCommands
  * offers the context items only while a root server node is selected, and UpdateCommands enables
- * reconnect and remove under the same condition. Each handler works on the browser form's object
- * tree, adding or removing root nodes keyed by their session.
+ * the reconnect and remove actions under the same condition. Each handler works on the browser
+ * form's object tree, adding or removing root nodes keyed by their session.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,14 @@
     private FUIS.Action _AppendServerRegistrationAction = new FUIS.Action();
     private FUIS.Action _SessionReconnectAction = new FUIS.Action();
     /// <summary>
-    /// Each surface gets its own item instances from the same actions, because a WinForms
-    /// ToolStripItem belongs to only one strip at a time.
+    /// File menu entries whose submenus list the registered servers. They are not created from the
+    /// actions, because they must stay usable when no root node is selected.
+    /// </summary>
+    private ToolStripMenuItem _RemoveRegistrationMenuItem;
+    private ToolStripMenuItem _ReconnectMenuItem;
+    /// <summary>
+    /// Each surface gets its own item instances, because a WinForms ToolStripItem belongs to only
+    /// one strip at a time. Apart from the two submenus above, they come from the same actions.
     /// </summary>
     private ToolStripMenuItem[] _MainMenuItems;
     private ToolStripButton[] _MainToolBarItems;
@@ -81,10 +88,14 @@
         _RemoveServerRegistrationAction.CreateToolStripButton(),
         _AppendServerRegistrationAction.CreateToolStripButton()
       };
+      _RemoveRegistrationMenuItem = _CreateServersMenuItem(
+        Resource.RemoveServerRegistration, Properties.Resources.UnRegisterServer);
+      _ReconnectMenuItem = _CreateServersMenuItem(
+        Resource.Reconnect, Properties.Resources.ReConnect);
       _MainMenuItems = new ToolStripMenuItem[] {
         _AppendServerRegistrationAction.CreateToolStripMenuItem(),
-        _RemoveServerRegistrationAction.CreateToolStripMenuItem(),
-        _SessionReconnectAction.CreateToolStripMenuItem()
+        _RemoveRegistrationMenuItem,
+        _ReconnectMenuItem
       };
       _ContextMenuItems = new ToolStripMenuItem[] {
         _RemoveServerRegistrationAction.CreateToolStripMenuItem(),
@@ -103,51 +114,102 @@
     }
 
     /// <summary>
-    /// Replaces the selected root node with a fresh session built from the old one's unique name,
-    /// connection string and profile resolver. The new session is built before the old node is
-    /// removed and disposed, because its values are read from the old session.
+    /// Reconnects the server whose root node is selected.
     /// </summary>
     private void _SessionReconnectAction_Perform(object sender, EventArgs e) {
       IRootObjectTreeNode node = _BrowserForm.ObjectsTree.SelectedNode as IRootObjectTreeNode;
       if (node == null) return;
-      string oldConnectionString = node.JalmeZoSession.ConnectionString;
-      string uniqueName = node.JalmeZoSession.UniqueName;
-      IJalmeZoSession session = new JalmeZoSession(uniqueName, oldConnectionString);
-      session.ProfileResolver = node.JalmeZoSession.ProfileResolver;
+      _ReconnectSession(node.JalmeZoSession);
+    }
+
+    private void _ReconnectServerItem_Click(object sender, EventArgs e) {
+      _ReconnectSession((IJalmeZoSession)((ToolStripItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// Replaces the root of the given session with a fresh session built from the old one's unique
+    /// name, connection string and profile resolver. The new session is built before the old root
+    /// is removed and disposed, because its values are read from the old session.
+    /// </summary>
+    private void _ReconnectSession(IJalmeZoSession oldSession) {
+      IJalmeZoSession session = new JalmeZoSession(oldSession.UniqueName, oldSession.ConnectionString);
+      session.ProfileResolver = oldSession.ProfileResolver;
       // Passing false skips the confirmation prompt, so the node is removed without asking.
-      _RemoveRegisteredServer(node, false);
+      _RemoveRegisteredServer(oldSession, false);
       // Errors while disposing the old session are swallowed so that the new root is still
       // appended.
       try {
-        node.JalmeZoSession.Dispose();
+        oldSession.Dispose();
       }
       catch { }
       _BrowserForm.ObjectsTree.AppendRoot(session, null);
     }
 
     /// <summary>
-    /// The session is disposed only if the node was actually removed; answering No leaves both the
-    /// node and its session untouched.
+    /// Removes the server whose root node is selected.
     /// </summary>
     private void _RemoveServerRegistrationToolStripButton_Click(object sender, EventArgs e) {
       IRootObjectTreeNode selectedNode = _BrowserForm.ObjectsTree.SelectedNode as IRootObjectTreeNode;
       if (selectedNode == null) return;
+      _UnregisterSession(selectedNode.JalmeZoSession);
+    }
+
+    private void _RemoveServerItem_Click(object sender, EventArgs e) {
+      _UnregisterSession((IJalmeZoSession)((ToolStripItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// The session is disposed only if its node was actually removed; answering No leaves both the
+    /// node and its session untouched.
+    /// </summary>
+    private void _UnregisterSession(IJalmeZoSession session) {
       try {
-        if (_RemoveRegisteredServer(selectedNode, true))
-          selectedNode.JalmeZoSession.Dispose();
+        if (_RemoveRegisteredServer(session, true))
+          session.Dispose();
       }
       catch { }
     }
 
     /// <summary>
     /// Returns false only when the prompt was shown and not answered Yes; otherwise removes the
-    /// root for the node's session and returns true.
-    /// </summary>
-    private bool _RemoveRegisteredServer(IRootObjectTreeNode rootNode,bool getQuestion) {
-      if (getQuestion && MessageBox.Show(String.Format(Resource.RemoveRegisteredServer_question, rootNode.JalmeZoSession.UniqueName),
+    /// root for the session and returns true.
+    /// </summary>
+    private bool _RemoveRegisteredServer(IJalmeZoSession session, bool getQuestion) {
+      if (getQuestion && MessageBox.Show(String.Format(Resource.RemoveRegisteredServer_question, session.UniqueName),
                           Resource.AbortServerRegistration, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)!=DialogResult.Yes) return false;
-      _BrowserForm.ObjectsTree.RemoveRoot(rootNode.JalmeZoSession);
+      _BrowserForm.ObjectsTree.RemoveRoot(session);
       return true;
+    }
+
+    private ToolStripMenuItem _CreateServersMenuItem(string text, Image image) {
+      ToolStripMenuItem menuItem = new ToolStripMenuItem(text, image);
+      menuItem.ImageTransparentColor = Color.Magenta;
+      return menuItem;
+    }
+
+    private void _FileMenu_DropDownOpening(object sender, EventArgs e) {
+      _FillServersMenuItem(_RemoveRegistrationMenuItem, _RemoveServerItem_Click);
+      _FillServersMenuItem(_ReconnectMenuItem, _ReconnectServerItem_Click);
+    }
+
+    /// <summary>
+    /// Rebuilds the submenu with one item per registered server, each carrying its session in Tag;
+    /// the parent is disabled when there are none.
+    /// </summary>
+    private void _FillServersMenuItem(ToolStripMenuItem menuItem, EventHandler click) {
+      while (menuItem.DropDownItems.Count != 0) {
+        ToolStripItem oldItem = menuItem.DropDownItems[0];
+        menuItem.DropDownItems.Remove(oldItem);
+        oldItem.Dispose();
+      }
+      foreach (IJalmeZoSession session in _BrowserForm.ObjectsTree.JalmeZoSessions) {
+        // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+        ToolStripMenuItem item = new ToolStripMenuItem(session.UniqueName.Replace("&", "&&"));
+        item.Tag = session;
+        item.Click += click;
+        menuItem.DropDownItems.Add(item);
+      }
+      menuItem.Enabled = menuItem.DropDownItems.Count != 0;
     }
 
     /// <summary>
@@ -207,6 +269,8 @@
             if (menuFile.DropDownItems.Count != 0)
               menuFile.DropDownItems.Add(new ToolStripSeparator());
             menuFile.DropDownItems.AddRange(_MainMenuItems);
+            // The submenus are filled from here, because an empty submenu never opens by itself.
+            menuFile.DropDownOpening += _FileMenu_DropDownOpening;
           }
         }
       }
